The cached workspace check IsSameWith looks only at a file's last write time and size. A workspace file that was renamed, or replaced by a copy that kept its write time, therefore still counts as the same, although the cache entry also holds the name and creation time. A caller who cares about that difference has no way to ask for it. Let callers optionally have the name and creation time compared too, on the cache item as well as on its file fingerprint. The check must leave the entry untouched, and existing calls must keep giving today's answers.

IsSameWith on the fingerprint builds a FileInfo for the path, reads LastWriteTime and Length, and returns true when both match LastTime and Length. Its own comment admits the consequence: a file with a different name or creation time is still the same file as far as this check goes. The method on the cache item simply forwards to it, so nobody working with the item can get a stricter answer either.

That is a sensible default for a quick check, but it is too weak for a caller that wants to know whether the entry still describes this particular file. Copying tools commonly keep the write time, and a rename normally leaves both write time and size alone. These are exactly the two cases in which the present comparison has nothing to notice. The name matters in particular, because it serves as the workspace title.

Take an entry with FileName "Demo", CreateTime 1 March 09:00, LastTime 1 March 10:00 and Length 2048. Suppose the file at the same path has been replaced by a copy created on 5 March at 14:00, with the write time and size preserved. Today IsSameWith returns true. With the full comparison requested it gets past the write time and size, finds 5 March 14:00 against 1 March 09:00, and returns false. The one-argument call still returns true. If instead the file is now called "Demo2" and everything else matches, the answers split in the same way, this time because of the name.

I don't want to tighten the existing method. Elsewhere in the program the workspace manager calls item.IsSameWith(path) with one argument, and a stricter default would probably make it treat more entries as stale. I also don't want callers to use the refreshing path as a probe: SetPathCore is there to set the fingerprint, so asking through it would probably overwrite the values being asked about. A second form of IsSameWith taking a fullCheck flag answers the question while only reading. I prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is, also for anything that passes the method as a delegate.

The name has to be derived by the same rule in both places, or the comparison would disagree with what gets stored. SetPathCore resolves the full path and then takes the file name without extension. I move that last step into a small private static helper, which SetPathCore calls with its resolved path and the full comparison calls with fi.FullName. FullName is already absolute, so a relative path leads to the same name as an absolute one. The equality stays ordinal, in line with the name != FileName test in SetPathCore, so "demo" and "Demo" count as different names.

The order of the reads deserves some care. Write time and size are still read first and unconditionally, so a missing file still fails on Length as it does now, whichever form is used. Only when those two match and fullCheck is true are the name and creation time considered. A fingerprint that has never been filled has a null FileName, so it cannot pass the full comparison against a real file.

Nothing changes in the stored JSON: the additions are methods, and the values they compare are already part of the fingerprint. Two comments do need to follow the behaviour. The header says that IsSameWith compares only the write time and size, and the comment inside the method says the same. Both should now describe this as the default and mention the wider comparison.

A test should fill an item from a temporary file, then change the creation time while restoring the write time, and expect true from the one-argument call and false from the full one. A second case should move the file to another name and expect the same pair of answers. An untouched file should give true both ways, through an absolute and a relative path. It is also worth asserting that the stored name and times are unchanged after a full check that returns false.

@@ -4,7 +4,8 @@
  * refreshes both parts and reports whether anything differed, which lets the caller decide whether
  * the cache must be written again. The title is not stored as its own field: it is always the file
  * name without extension, held inside the fingerprint. IsSameWith offers a cheaper check that
- * compares only the write time and size against a file on disk.
+ * compares only the write time and size against a file on disk; on request it also compares the
+ * name and creation time, still without changing the entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,13 +52,36 @@
             /// <returns></returns>
             public bool IsSameWith(string path)
             {
-                // Only the write time and length are compared here. A file whose name or creation
-                // time changed, but whose write time and size are the same, still counts as the
-                // same.
+                return IsSameWith(path, false);
+            }
+
+            /// <summary>
+            /// 文件名的取值规则，更新与比较共用
+            /// </summary>
+            private static string GetNameOf(string fullPath)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            }
+
+            /// <summary>
+            /// 确定文件是否已经改变，可选择比较全部文件特征
+            /// </summary>
+            /// <param name="path"></param>
+            /// <param name="fullCheck">为true时，同时比较文件名和创建时间</param>
+            /// <returns></returns>
+            public bool IsSameWith(string path, bool fullCheck)
+            {
+                // Without fullCheck only the write time and length are compared. A file whose name
+                // or creation time changed, but whose write time and size are the same, then still
+                // counts as the same.
                 var fi = new FileInfo(path);
                 var time = fi.LastWriteTime;
                 var size = fi.Length;
-                return time == LastTime && size == Length;
+                if (time != LastTime || size != Length)
+                {
+                    return false;
+                }
+                return !fullCheck || (GetNameOf(fi.FullName) == FileName && fi.CreationTime == CreateTime);
             }
 
             /// <summary>
@@ -81,7 +105,7 @@
                 // data as an absolute one.
                 path = System.IO.Path.GetFullPath(path);
                 bool changed = false;
-                var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                var name = GetNameOf(path);
 
                 if (name != FileName)
                 {
@@ -321,7 +345,18 @@
         /// <returns></returns>
         public bool IsSameWith(string path)
         {
-            return _FileHash.IsSameWith(path);
+            return IsSameWith(path, false);
+        }
+
+        /// <summary>
+        /// 确定文件是否已经改变，可选择比较全部文件特征
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fullCheck">为true时，同时比较文件名和创建时间</param>
+        /// <returns></returns>
+        public bool IsSameWith(string path, bool fullCheck)
+        {
+            return _FileHash.IsSameWith(path, fullCheck);
         }
 
         #endregion
